A checkbox field does not always learn its unset state from the prototype default. A boolean-kind key whose default is written as a number (0 or 1) or as the text "true"/"false" leaves the checkbox with its built-in unset value. An integer-kind key whose default is already a boolean runs that boolean through the integer converter. Either way, the state the checkbox treats as "back to default" can differ from the real default, so keys may be unset or kept when they should not be. The unset state should follow the default whenever its meaning is clear.

Today the constructor takes `Field.Prototype.DefaultValue` and tries to turn it into the checkbox's `ValueToUnset`. When the binding has a converter, which only happens for `PFMKeyPrototype.Kinds.integer`, the default goes through `converter.Convert` and is used only if the result is a `bool`. When there is no converter, the default is used only if it is already a `bool`. In every other case `_CheckBox.ValueToUnset` keeps whatever the checkbox started with. The nearby comment says this openly.

This matters because `ValueToUnset` is the state that the nullifying checkbox probably treats as "the key is at its default". If it disagrees with the prototype default, the control decides wrongly when to drop the key and when to keep it. This is the file's own job, which is to connect a preference key to a checkbox. I want the unset state to match the default in every case where that default clearly means true or false.

The first gap is a boolean-kind key whose prototype gives its default as an integral number. That is probably common when defaults come from loosely typed sources. Take a boolean key with a default of the `int` 1. `bind.Converter` is null, so the code reaches `else if (valueToUnset is bool confirmedUnset)`. That test fails, and `ValueToUnset` stays at the checkbox's own initial value rather than true. A default written as the string "false" hits the same dead end.

The second gap goes the other way: an integer-kind key whose default is already a `bool`. The present code sends it through `IntegerToBooleanConverter.Shared` anyway. What that converter does with a `bool` input still has to be checked. It was probably written for numbers, and it may return something that is not a `bool`, or a wrong one. Either way the correct value is thrown away even though it is exactly the type the checkbox wants.

I want one rule for both kinds. A default that is already a `bool` is taken as it is. Otherwise, if the binding has a converter, it runs first just as it does today, so integer defaults on integer-kind keys keep getting whatever answer `IntegerToBooleanConverter` gives. That keeps the unset state matched to how the binding shows stored values. If that yields no `bool`, or there is no converter, integral numbers are read as false for zero and true for anything else. Strings that `bool.TryParse` accepts, after trimming, give their parsed value. Anything else still leaves `ValueToUnset` untouched, as it does now. That keeps the old fallback for inputs with no clear meaning, such as a floating-point default or an unrelated object.

I put this in a small private static method that returns a nullable `bool`, and have the constructor assign only when it gets a value. The alternative the constructor suggests is to grow the existing nested `if` with more branches. That would leave the converter and no-converter paths as two parallel ladders, each able to drift from the other. A single method that takes the default and the binding's `IValueConverter` keeps the order of preference in one place. It also takes no instance state, so it can be static. It uses only `IValueConverter`, already reachable through the `System.Windows.Data` import, and the same fully qualified `System.Globalization.CultureInfo.CurrentCulture` the constructor already passes, so no new import is needed.

Keeping the converter ahead of the numeric fallback matters. For an integer-kind key with default 0, the present code gets the converter's answer, which is probably false. The new code gets the same answer through the same call, so integer keys see no change in the common case. Only when the converter does not produce a `bool` does the numeric reading step in, and at that point today's code would have done nothing. For boolean-kind keys there is no converter, so the numeric and string readings are the only new paths. Existing `bool` defaults on boolean-kind keys behave exactly as before.

Some edge cases need care. A null default must still leave `ValueToUnset` alone, so the method returns null straight away. The integral types I accept are `int`, `long`, `short`, `byte`, `uint` and `ulong`, which covers the ways a whole number is likely to be boxed. I do not treat `double` or `decimal` as booleans, because a fractional default on a checkbox key has no obvious meaning. Strings are trimmed before parsing so that stray whitespace does not defeat a plain "true". A converter that throws still throws, as it does today. I am not adding exception handling the code never had.

The comment above the computation has to change because it currently promises that a non-`bool` default without a converter is ignored, and that is no longer true. The file header says the unset value is converted "the same way as the binding". That needs wording that covers the new readings, so it no longer implies the converter is the only route. The binding itself, the margin logic, `IsSupportingPropertyOfKind` and the click handler stay as they are.

Two examples show the difference. A boolean key with default `int` 1 leaves `ValueToUnset` at the checkbox's initial value now. With the new rule it becomes true. A boolean key with default string " false " is ignored now and becomes false after trimming and parsing. A boolean key with default `true` gives true both before and after. An integer key with default `true` skips the converter under the new rule and gives true directly.

A test should pin down the helper's table. Null gives null. `true` and `false` pass through whether or not a converter is supplied. Integer 0 and 1 with no converter give false and true. A `long` of 5 gives true. " true " and "FALSE" parse, and "maybe" gives null. A `double` gives null. With `IntegerToBooleanConverter.Shared` supplied, an integer default matches whatever the converter returns. A constructor-level test for a boolean key with a numeric default would confirm that `ValueToUnset` ends up set, not left at its initial value.

@@ -1,8 +1,9 @@
 /*
  * Shows a preference key as a checkbox bound two-way to the field's value, with integer-kind
  * values passed through the shared integer-to-boolean converter. The constructor also works out
- * the checkbox's unset value from the prototype default, converting it the same way as the
- * binding, and indents the box by the prototype's level. IsSupportingPropertyOfKind reports which
+ * the checkbox's unset value from the prototype default, taking a bool default as it is and
+ * otherwise reading it through the binding's converter or as a number or "true"/"false" text,
+ * and indents the box by the prototype's level. IsSupportingPropertyOfKind reports which
  * kinds this controller accepts, and each click runs validation and change notification.
  */
 using System;
@@ -37,26 +38,14 @@
 			{
 				bind.Converter = IntegerToBooleanConverter.Shared;
 			}
-			// The default goes through the binding's own converter so that ValueToUnset is a bool
-			// like the checkbox state; an integer default becomes a bool this way. If the result
-			// is not a bool, or there is no converter and the default is not a bool, ValueToUnset
-			// is left as it was.
-			object valueToUnset = Field.Prototype.DefaultValue;
-			if (valueToUnset != null)
+			// ValueToUnset must be a bool like the checkbox state. A bool default is used as it
+			// is; otherwise the binding's own converter is tried first, then integral numbers
+			// and "true"/"false" text. If none of these gives a bool, ValueToUnset is left as
+			// it was.
+			bool? unsetState = UnsetStateForDefault(Field.Prototype.DefaultValue, bind.Converter);
+			if (unsetState.HasValue)
 			{
-				var converter = bind.Converter;
-				if (converter != null)
-				{
-					var convertedUnset = converter.Convert(valueToUnset, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture);
-					if (convertedUnset is bool confirmedConvertedUnset)
-					{
-						_CheckBox.ValueToUnset = confirmedConvertedUnset;
-					}
-				}
-				else if (valueToUnset is bool confirmedUnset)
-				{
-					_CheckBox.ValueToUnset = confirmedUnset;
-				}
+				_CheckBox.ValueToUnset = unsetState.Value;
 			}
 			// The target is the checkbox's UnsettableIsChecked property rather than IsChecked.
 			BindingOperations.SetBinding(_CheckBox, Custom_Controls.NullifyingCheckbox.UnsettableIsCheckedProperty, bind);
@@ -67,6 +56,41 @@
 				_CheckBox.Margin = new Thickness(20 * Field.Prototype.IndentationLevel,
 					_CheckBox.Margin.Top, _CheckBox.Margin.Right, _CheckBox.Margin.Bottom);
 			}
+		}
+		
+		/// <summary>
+		/// Works out the checkbox state that stands for a prototype default. A bool default is
+		/// taken as it is. Otherwise the converter, when there is one, is tried first; then
+		/// integral numbers (zero is false, anything else true) and the strings "true" and
+		/// "false" are accepted. A null default, or anything else, gives null.
+		/// </summary>
+		private static bool? UnsetStateForDefault(object? defaultValue, IValueConverter? converter)
+		{
+			if (defaultValue == null)
+				return null;
+			if (defaultValue is bool confirmedBool)
+				return confirmedBool;
+			if (converter != null)
+			{
+				var converted = converter.Convert(defaultValue, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture);
+				if (converted is bool confirmedConverted)
+					return confirmedConverted;
+			}
+			switch (defaultValue)
+			{
+				case int intValue: return intValue != 0;
+				case long longValue: return longValue != 0;
+				case short shortValue: return shortValue != 0;
+				case byte byteValue: return byteValue != 0;
+				case uint uintValue: return uintValue != 0;
+				case ulong ulongValue: return ulongValue != 0;
+				case string text:
+					if (bool.TryParse(text.Trim(), out bool parsed))
+						return parsed;
+					break;
+				default: break;
+			}
+			return null;
 		}
 		
 		/// <summary>
